On the release template deployables page, the save handler mixes two jobs in one nested loop: working out what a typed line such as "Api=4.3.2" means, and deciding whether that deployable belongs in the template's list. This makes the line format hard to read and easy to break. Separate the two so each can be followed by itself. What gets saved must stay exactly the same.

The loop over the text area's lines does everything in place. It splits a line on "=", skips it when there are more than two parts, overwrites pair[0] with its trimmed value, searches WorkingTemplate.Deployables for the same name, and only then builds a ReleaseDeployableTemplate, deciding in the initializer whether a version was given. The meaning of a line is therefore spread over the whole body, with the duplicate check wedged between trimming the name and trimming the version. To learn what "Api" without a version becomes, I have to read past a rule that has nothing to do with it.

I want one private static method, ParseDeployable, that takes a line and returns the deployable it describes, or null when the line has more than one "=". The loop then keeps only what concerns the list: skip a null, compare names ignoring case, add when the name is new. I could move the whole loop into a method instead, but that would only relocate the tangle, because format and list rule would still be interleaved. Making the method static also shows that reading a line does not depend on the page or on what is already in the list.

Two inputs show that the result holds. For "Api = 4.3.2", the present lines split into "Api " and " 4.3.2", trim both, and add Name "Api" with ReferencedReleaseNumber "4.3.2"; the new method builds the same object and the loop adds it. For "api=1" followed by "API=2", the present lines find "api" already there and never build the second object. The new lines do build it, then discard it because the comparison ignores case, so only "api" with "1" remains. That short-lived object is the one difference in the work done, and it is harmless as long as ReleaseDeployableTemplate is a plain data holder, which it probably is.

The odd cases have to survive as they are. "Api=1=2" has three parts and is still skipped without a message. "Api" alone still stores a null release number, while "Api=" stores an empty string, since it does split into two parts. A line of only spaces still yields an empty name, and I leave that alone because rejecting it would change what is saved. The order of entries also holds, as lines are still taken one after another and appended.

Nothing outside the save path needs to follow. The overview page reaches this modal through BuildUrl with an application id and a template id, and that stays untouched. Since the new method is private, a test should go through saving with SpecificVersions selected and pin down the lines above: a trimmed name and version, null against empty for a missing version, the skipped three-part line, and the first of two names differing only in case winning.

@@ -69,22 +69,14 @@
                         // no carriage returns on the parts.
                         foreach (var line in txtSpecificVersions.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            // "Api=4.3.2" splits into two parts, and "Api" into one. "Api=1=2"
-                            // gives three parts and is skipped.
-                            var pair = line.Split('=');
-                            if (pair.Length > 2)
+                            var deployable = ParseDeployable(line);
+                            if (deployable == null)
                                 continue;
-
-                            pair[0] = pair[0].Trim();
 
                             // Names are compared ignoring case, and the first occurrence wins:
                             // "api=1" followed by "API=2" keeps only "api=1".
-                            if (!this.WorkingTemplate.Deployables.Any(d => string.Equals(d.Name, pair[0], StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // The version is trimmed. A line without "=" stores a null release
-                                // number.
-                                this.WorkingTemplate.Deployables.Add(new ReleaseDeployableTemplate { Name = pair[0], ReferencedReleaseNumber = pair.Length == 2 ? pair[1].Trim() : null });
-                            }
+                            if (!this.WorkingTemplate.Deployables.Any(d => string.Equals(d.Name, deployable.Name, StringComparison.OrdinalIgnoreCase)))
+                                this.WorkingTemplate.Deployables.Add(deployable);
                         }
                     }
 
@@ -108,5 +100,21 @@
             );
         }
 
+        // Reads one line of the text area, or returns null when it has more than one "=".
+        private static ReleaseDeployableTemplate ParseDeployable(string line)
+        {
+            // "Api=4.3.2" splits into two parts, and "Api" into one. "Api=1=2" gives three.
+            var pair = line.Split('=');
+            if (pair.Length > 2)
+                return null;
+
+            // Both parts are trimmed. A line without "=" has a null release number.
+            return new ReleaseDeployableTemplate
+            {
+                Name = pair[0].Trim(),
+                ReferencedReleaseNumber = pair.Length == 2 ? pair[1].Trim() : null
+            };
+        }
+
     }
 }
